When several selected tag definitions target the same category, one tagging run can leave an element with only one tag. A tag placed by an earlier definition is treated like any tag that was already in the view, so the next definition either skips the element or deletes that fresh tag. Definitions that place different tag types should each get their tag on the element in a single run. Tags from before the run must keep blocking or being replaced as they do now, and so must two definitions that place the same tag type.

Execute loops over SelectedTagModels and, for each model, over the elements it should tag. Unless AlwaysCreate is set, it collects every IndependentTag that depends on the element and is owned by the view. If there is one, DeleteExisting decides: the tags are deleted and a new one can follow, or the element is passed over with continue. That check was evidently written with one model in mind.

The cause of the trouble is that the check asks only whether a tag sits on the element in this view. It does not ask when the tag arrived or what type it is. Once the first model has placed its tag, the second model meets that tag as if a user had put it there earlier. The outcome then depends on the order of the models, and a set meant to give an element two different tags leaves it with one.

This matters beyond picking two entries by hand. The assembly view creation code fills SelectedTagModels with every definition a tag combo contains and then calls Execute for the view, so a combo with two definitions for one category runs straight into it. Setting AlwaysCreate on the second definition gets round it, but then, with DeleteExisting off on the first, every later run stacks another copy, which is exactly what the check is there to prevent.

Take an element with no tags and two models, the first placing symbol 501 and the second symbol 502, both with AlwaysCreate off. Today the first model finds nothing and places tag 9001. The second finds 9001: with DeleteExisting on, it deletes 9001 and places 9002, and with it off, it skips the element. Either way one tag remains. With the new check, the run remembers that 9001 came from symbol 501, the second model sees that 501 differs from 502, does not count the tag, and places 9002 beside it.

I want the run to remember what it placed, as a dictionary from tag id to the id of the symbol used. It is created once, before the loop over the models, so it spans all of them and is gone when Execute returns. A field on the controller would outlive the run, and a second run would then wrongly treat tags from the first as its own. The entry is written straight after the tag is created, whatever AlwaysCreate says, because a model that always creates can be followed by one that does not.

The simpler idea is to ignore everything placed in this run, with a plain set of ids. I decide against it because of two definitions that place the same symbol. Today the second one skips or replaces the first one's tag, and ignoring it would leave two tags of the same type on the element. Comparing symbols keeps that case as it is: if both models use 501, tag 9001 still counts for the second model. The opposite idea, comparing types for all tags, goes too far, since DeleteExisting would then stop clearing older tags of other types.

Tags from before the run are never in the dictionary, so they always count. Suppose the element carries 9001 and 9002 from an earlier run and both models have DeleteExisting on. The first model deletes both and places 9003. The second finds only 9003, placed from the other symbol, and adds 9004. The element ends with a fresh pair, where today it would end with a single tag. With DeleteExisting off on both, each model finds the old tags and skips, so a repeated run adds nothing.

One mixed case stays order dependent. If the first model skips on existing tags and the second deletes them, a repeated run lets the first pass over the element and the second remove both old tags, leaving only its own. That follows from what the two settings say about older tags, and it is the same today, so I leave it alone.

The lookup moves into a small private method, because the loop body is already deeply nested and the rule now has two conditions to explain. It returns a list, which Execute can test for content and hand to Doc.Delete directly. The owner view test stays, so tags on the same element in other views are still left alone. The comment above the check and the summary at the top of the class need to mention the new rule, or they would describe the old one.

A test needs a Revit document with an open transaction. It should pin down that two models with different symbols leave two tags, with DeleteExisting both on and off, that two models with the same symbol leave one, and that a repeated run neither stacks nor loses tags when both models share the same setting. It should also confirm that GetDependentElements reports a tag placed moments earlier in the same transaction. It probably does, and the same-symbol case relies on it just as it does today.

@@ -4,8 +4,9 @@
  * SaveSettings and ExportDefinitions take that entry off before serializing. For each selected tag
  * model, Execute finds the tag family symbol by category and name and gathers elements from the
  * current selection or the whole view. It then handles existing tags and creates an IndependentTag
- * per element, moved onto the instance point and then by the model's offset. Import merges
- * definitions and combos by name.
+ * per element, moved onto the instance point and then by the model's offset. Models that place
+ * different tag types can each tag the same element in one run. Import merges definitions and
+ * combos by name.
  */
 using Mitero.Library;
 using Mitero.Library.Extensions;
@@ -106,6 +107,10 @@
     {
       View3D view3D = v3d as View3D;
 
+      // Tags created during this run, each with the symbol it was placed from. It spans all tag
+      // models, so a later model can tell a tag of this run from one that was there before.
+      var placedTags = new Dictionary<ElementId, ElementId>();
+
       foreach (var tm in SelectedTagModels)
       {
 
@@ -139,16 +144,16 @@
 
             // Unless AlwaysCreate is set, tags already in this view on the element decide the
             // outcome: with DeleteExisting they are deleted and a new tag follows, otherwise the
-            // element is skipped.
+            // element is skipped. Tags of another type that an earlier model placed in this run do
+            // not count.
             if (!tm.AlwaysCreate)
             {
-              var tix = e.GetDependentElements(new ElementClassFilter(typeof(IndependentTag)))
-                .Where(x => Doc.GetById(x).OwnerViewId == view.Id);
-
-              if (tix.Any())
+              List<ElementId> existing = GetExistingTags(e, view, fsm.FamilySymbol.Id, placedTags);
+
+              if (existing.Count > 0)
               {
                 if (tm.DeleteExisting)
-                  Doc.Delete(tix.ToList());
+                  Doc.Delete(existing);
                 else
                   continue;
               }
@@ -165,6 +170,9 @@
               {
                 // Create Tags
                 IndependentTag it = Doc.CreateIndependentTag(view, e, tm.SelectedTagOrientation, bb.GetMidPoint(), fsm.FamilySymbol);
+
+                // Recorded even with AlwaysCreate, because a later model may have it off.
+                placedTags[it.Id] = fsm.FamilySymbol.Id;
 
                 // For a point-based family instance, the tag head is moved by the gap between the
                 // insertion point and the head. For example, point (10,5,0) and head (8,5,0) shift
@@ -235,6 +243,32 @@
     return minc == null || maxe == null || ide == null;
   }
 
+  /// <summary>
+  /// Returns the tags on the element that are owned by the view and count as existing for a model
+  /// placing the given symbol. Tags from before the run always count. Tags in placedTags count only
+  /// if they were placed from the same symbol. Example: a tag placed in this run from symbol 501 is
+  /// left out for a model placing 502, but returned for a second model placing 501.
+  /// </summary>
+  private List<ElementId> GetExistingTags(Element e, View view, ElementId symbolId, Dictionary<ElementId, ElementId> placedTags)
+  {
+    var existing = new List<ElementId>();
+
+    foreach (ElementId id in e.GetDependentElements(new ElementClassFilter(typeof(IndependentTag))))
+    {
+      // Tags on the same element in other views are left alone.
+      if (Doc.GetById(id).OwnerViewId != view.Id)
+        continue;
+
+      ElementId? placedSymbolId = null;
+      if (placedTags.TryGetValue(id, out placedSymbolId) && placedSymbolId != symbolId)
+        continue;
+
+      existing.Add(id);
+    }
+
+    return existing;
+  }
+
   private bool IsReferenceInList(ReferenceWithContext refContext, List<Element> viewElements)
   {
     if (refContext != null)
